The visibility check keeps only the first 16 hits that each 3D and 2D raycast reports and ignores the rest. When more colliders than that lie along the ray, the nearest blocker can be among the dropped hits. The check then reports the object as unobstructed, or names the wrong interfering object. Crowded scenes such as stacked sprites, UI layers or particle colliders should be judged on every hit along the ray. The number of hits gathered should stay bounded and be adjustable. Memory grown for one crowded frame should be releasable, and reaching the bound should produce a warning.

Today RaycastCheck runs Physics.RaycastNonAlloc into raycastHits and Physics2D.GetRayIntersectionNonAlloc into raycastHits2D. Both buffers are allocated once with 16 entries. The two loops then scan up to numHits and numHits2D, looking for the smallest distance. Their comment admits the limit: the NonAlloc queries fill at most 16 entries each, so further hits along the ray are not considered.

The limit matters because of how the nearest hit is chosen. The code picks the closest hit by comparing distances itself, so it already assumes the query results come back in no particular order. Unity gives no ordering guarantee for RaycastNonAlloc. When more than 16 colliders are struck, the 16 that land in the buffer are probably not the 16 nearest. The one hit that decides the answer, the closest, can be left out.

Here is an example. A target sits at distance 10 behind 20 overlapping colliders, and the true nearest blocker is at distance 2. If the 3D query happens to return 16 hits that leave out the blocker at 2, the loop sees only farther hits. Suppose one of them is the target at 10. Then minT ends at 10 and the hierarchy walk sets interfering to true. The method returns true and draws a green debug line, although the object is covered. In the reverse case the wrong object is added to interferingColliders, and that list is what the texture manager probably uses for filtering.

The fix is to make the queries complete up to a bound. The NonAlloc calls report how many entries they wrote. When that count equals the buffer length, more hits may exist. I therefore put each query in a small helper that repeats it with a doubled buffer while the result is full and the buffer is still below the cap. The helper returns the final count. RaycastCheck calls the two helpers where it called Physics and Physics2D directly. Everything after the query stays as it is: the 3D pass, the 2D sortingOrder tie-break and the interferingColliders bookkeeping.

I considered switching to Physics.RaycastAll and Physics2D.GetRayIntersectionAll. They return every hit, but they allocate a fresh array on every call. This check runs per object and probably per frame, and the file's own design already chose shared static buffers to avoid that garbage. Growing the shared buffers keeps that property. A scene pays for the doubled allocations the first time it gets crowded and reuses the grown buffers afterwards. Simply raising the constant from 16 to some larger fixed size would move the cliff without removing it, and it would cost that size even in sparse scenes.

Growth needs an upper bound, because a ray through a dense particle field could otherwise grow the buffers without limit. I add a private default cap of 1024 and a public MaxRaycastHits property so that an app can tune it. The setter clamps values below the initial size of 16 up to 16. A cap of 16 therefore reproduces today's behaviour exactly, which is useful both as an opt-out and for tests. If the cap is lowered below a buffer that has already grown, the setter reallocates that buffer at the cap. Otherwise later queries would keep returning more hits than the cap allows.

To double the size, GrowBufferSize takes the smaller of twice the current length and the cap. It computes twice the length in long, so a very large cap cannot overflow int. The doubling also lands exactly on the cap as the last step. As a result, the while condition (count equals length and length below the cap) always ends: each pass strictly increases the length until the length equals maxRaycastHits.

If a query still fills a buffer that has reached the cap, hits may still be missing. That deserves one warning through EvmevoDebug.LogWarning, the same channel SetUnityPhysics already uses. A per-frame warning would flood the log, so a static flag limits it to one warning. The flag is cleared again when the cap changes or the buffers are reset, so a new configuration can warn again.

Buffers that grew during one busy scene stay large afterwards. I add a public ResetRaycastBuffers that puts both arrays back to the initial 16 entries and clears the warning flag. Tests that already null out CheckRaycast, BeginRaycast and EndRaycast between runs can call it too, so that buffer size does not leak from one test into another. The method touches only the buffers, never the delegates or the query trigger.

There are a few edge cases. A ray that hits exactly 16 colliders fills the initial buffer. The helper then grows it to 32 and queries again, gets 16 back, and stops. That costs one extra query, once, since the buffer stays at 32 afterwards. A ray with no hits returns 0 on the first query and never loops. At the cap, a count equal to the cap triggers the warning even if there happen to be exactly that many hits. The warning therefore says that farther hits "may" have been ignored. Stale entries beyond the count in a reused buffer are harmless, because both loops stop at numHits and numHits2D. A fresh array after growth is fully rewritten up to the returned count.

For the example above, the new lines behave like this. The first 3D query returns 16, which equals the length of 16, so the buffer grows to 32. The second query returns 20, which is below 32, so the loop stops. All 20 hits are scanned, and the blocker at distance 2 sets minT to 2. Its transform is not in the target's hierarchy, so interfering stays false and the blocker is added to interferingColliders. The method returns false and draws a red line.

The custom-raycasting path is not involved. SetCustomRaycasting replaces the check delegate, and the helpers are called only from RaycastCheck. A custom delegate never touches these buffers, and ResetRaycastBuffers is safe to call either way. All of this runs on Unity's main thread like the rest of the physics calls, so the static buffers need no locking.

Some comments change with the code. The file header now says the shared buffers grow when a query fills them, up to a configurable limit. The summary over the buffers no longer claims a fixed 16 entries. A short comment at the call site explains why the helpers exist. Public names stay the same: CheckRaycast, BeginRaycast, EndRaycast, SetUnityPhysics, SetCustomRaycasting and IsUsingCustomPhysics are untouched. Existing callers compile and get the same answers whenever fewer than 16 hits occur.

A test should stack more than 16 colliders, for example 20 quads along the ray from the centre of the screen. The nearest one should be a non-target blocker, and the check should return false with that blocker in the list. With MaxRaycastHits set to 16, the same setup should behave as before. Setting MaxRaycastHits to 3 should read back as 16. After ResetRaycastBuffers, a sparse scene should still give the same results as the existing engine tests.

@@ -3,7 +3,8 @@
  * its ancestors, using Unity 3D and 2D raycasts by default. SetUnityPhysics installs the built-in
  * check and empty begin/end hooks only while no check delegate exists, and SetCustomRaycasting
  * replaces the check with a caller's delegate. The trigger mode chosen at setup is kept in a
- * static field and used by every 3D raycast, and hits are gathered into shared static buffers.
+ * static field and used by every 3D raycast, and hits are gathered into shared static buffers
+ * that grow when a query fills them, up to a configurable limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,11 +42,43 @@
         public static EndRaycastDelegate EndRaycast = null;
 
         /// <summary>
-        /// Both buffers are reused by every check; the NonAlloc queries fill at most 16 entries
-        /// each, so any further hits along the ray are not considered.
-        /// </summary>
-        private static RaycastHit[] raycastHits = new RaycastHit[16];
-        private static RaycastHit2D[] raycastHits2D = new RaycastHit2D[16];
+        /// Both buffers are reused by every check. They start at InitialRaycastHits entries and
+        /// double whenever a query fills them, up to MaxRaycastHits, so the nearest hit is not
+        /// lost among whichever entries the NonAlloc queries happen to return first.
+        /// </summary>
+        private const int InitialRaycastHits = 16;
+        private static int maxRaycastHits = 1024;
+        private static bool warnedRaycastLimit = false;
+        private static RaycastHit[] raycastHits = new RaycastHit[InitialRaycastHits];
+        private static RaycastHit2D[] raycastHits2D = new RaycastHit2D[InitialRaycastHits];
+
+        /// <summary>
+        /// Upper bound on how many 3D or 2D hits a single check gathers. Values below the initial
+        /// buffer size of 16 are raised to it, and buffers already larger than the new bound are
+        /// reallocated at the bound. When a query still fills a buffer of this size, farther hits
+        /// may be ignored and a warning is logged once.
+        /// </summary>
+        public static int MaxRaycastHits
+        {
+            get { return maxRaycastHits; }
+            set
+            {
+                maxRaycastHits = Mathf.Max(InitialRaycastHits, value);
+
+                if (raycastHits.Length > maxRaycastHits)
+                {
+                    raycastHits = new RaycastHit[maxRaycastHits];
+                }
+
+                if (raycastHits2D.Length > maxRaycastHits)
+                {
+                    raycastHits2D = new RaycastHit2D[maxRaycastHits];
+                }
+
+                warnedRaycastLimit = false;
+            }
+        }
+
         public static void SetUnityPhysics(bool raycastTriggerIgnore)
         {
             // A delegate already installed through SetCustomRaycasting makes CheckRaycast
@@ -102,8 +135,10 @@
             {
                 //Send a raycast:
                 Ray ray = camera.ScreenPointToRay(sv);
-                int numHits = Physics.RaycastNonAlloc(ray, raycastHits, float.PositiveInfinity, (int)_raycastLayerMask, queryTrigger);
-                int numHits2D = Physics2D.GetRayIntersectionNonAlloc(ray, raycastHits2D, float.PositiveInfinity, (int)_raycastLayerMask);
+                // Both queries grow their buffers until every hit fits or MaxRaycastHits is
+                // reached, so the loops below see all hits along the ray.
+                int numHits = Raycast3DAll(ray, _raycastLayerMask);
+                int numHits2D = Raycast2DAll(ray, _raycastLayerMask);
 
                 closestP = Vector3.zero;
                 if (numHits > 0 || numHits2D > 0)
@@ -223,6 +258,65 @@
             return interfering;
         }
 
+        /// <summary>
+        /// Runs the 3D query into raycastHits, doubling the buffer and repeating the query while
+        /// it comes back full and the buffer is still below MaxRaycastHits. Returns the hit count.
+        /// </summary>
+        private static int Raycast3DAll(Ray ray, LayerMask _raycastLayerMask)
+        {
+            int numHits = Physics.RaycastNonAlloc(ray, raycastHits, float.PositiveInfinity, (int)_raycastLayerMask, queryTrigger);
+
+            while (numHits == raycastHits.Length && raycastHits.Length < maxRaycastHits)
+            {
+                raycastHits = new RaycastHit[GrowBufferSize(raycastHits.Length)];
+                numHits = Physics.RaycastNonAlloc(ray, raycastHits, float.PositiveInfinity, (int)_raycastLayerMask, queryTrigger);
+            }
+
+            if (numHits == raycastHits.Length)
+            {
+                WarnRaycastLimit();
+            }
+
+            return numHits;
+        }
+
+        /// <summary>
+        /// Runs the 2D query into raycastHits2D with the same growth rule as the 3D query.
+        /// Returns the hit count.
+        /// </summary>
+        private static int Raycast2DAll(Ray ray, LayerMask _raycastLayerMask)
+        {
+            int numHits2D = Physics2D.GetRayIntersectionNonAlloc(ray, raycastHits2D, float.PositiveInfinity, (int)_raycastLayerMask);
+
+            while (numHits2D == raycastHits2D.Length && raycastHits2D.Length < maxRaycastHits)
+            {
+                raycastHits2D = new RaycastHit2D[GrowBufferSize(raycastHits2D.Length)];
+                numHits2D = Physics2D.GetRayIntersectionNonAlloc(ray, raycastHits2D, float.PositiveInfinity, (int)_raycastLayerMask);
+            }
+
+            if (numHits2D == raycastHits2D.Length)
+            {
+                WarnRaycastLimit();
+            }
+
+            return numHits2D;
+        }
+
+        // Doubles the size without passing the cap; the last step lands exactly on the cap.
+        private static int GrowBufferSize(int currentSize)
+        {
+            return (int)System.Math.Min((long)currentSize * 2, (long)maxRaycastHits);
+        }
+
+        private static void WarnRaycastLimit()
+        {
+            if (!warnedRaycastLimit)
+            {
+                warnedRaycastLimit = true;
+                EvmevoDebug.LogWarning("Unity Physics: raycast filled " + maxRaycastHits + " hits; farther hits may have been ignored");
+            }
+        }
+
         private static void SetRaycastQueryTrigger(QueryTriggerInteraction qTrigger)
         {
             queryTrigger = qTrigger;
@@ -241,5 +335,24 @@
             CheckRaycast += cr_d;
             IsUsingCustomPhysics = true;
         }
+
+        /// <summary>
+        /// Returns both hit buffers to their initial size, releasing memory grown by a crowded
+        /// scene, and allows the hit limit warning to be logged again.
+        /// </summary>
+        public static void ResetRaycastBuffers()
+        {
+            if (raycastHits.Length != InitialRaycastHits)
+            {
+                raycastHits = new RaycastHit[InitialRaycastHits];
+            }
+
+            if (raycastHits2D.Length != InitialRaycastHits)
+            {
+                raycastHits2D = new RaycastHit2D[InitialRaycastHits];
+            }
+
+            warnedRaycastLimit = false;
+        }
     }
 }
